The snapping command in `_CtrlActionLayerSnapable` spells out the same rules about layers several times over. Which themes are acceptable is written three times, once by class and twice by theme type. Which layers rule the command out is written separately for the enabled state and the check state, with redundant null tests along the way. Anyone changing the supported themes or layer kinds must find and alter every copy, and a missed one would make the two states disagree. Each rule should be stated once and used everywhere, with the enabled and check states unchanged.

The command answers two questions about the active layers: whether it is available, and whether it shows as checked. Both answers depend on the same two facts, namely which themes allow snapping and which layers rule the command out. The present code writes those facts inline wherever they are needed, so I have to read several long conditions side by side to convince myself that they agree.

The theme rule is the clearest case. The first loop in `Enable` asks whether the theme is a `ThemeUnique`, `ThemeRange` or `ThemeCustom`. The second loop asks whether `Theme.Type` differs from `ThemeType.Unique`, `ThemeType.Range` and `ThemeType.Custom`, and `Check` repeats that negated chain. That is one list of three kinds in three places and two notations. Supporting a fourth kind means extending an "or" chain once and an "and not" chain twice, which is easy to get wrong.

The exclusion rule has the same trouble plus some dead weight. In the second loop of `Enable`, a layer with a null dataset sets the result to false and breaks out, and then the very next condition tests for a null dataset again. The condition after that tests that the dataset is not null, which is already certain by then. `Check` does need its null tests, because it has no earlier exit, so the two versions look different while meaning nearly the same thing.

That "nearly" is the point that needs care. `Enable` rejects any layer without a dataset. `Check` does not: a layer with no dataset that is not a `LayerGroup` leaves `uncheckCount` alone. If I folded the null dataset into the shared rule, such a layer would start forcing the unchecked state. So the shared rule, `IsExcludedLayer`, returns false for a dataset-less layer that is not a group, and `Enable` keeps its own null test in front of the call. The doc comment says this, since otherwise someone would be tempted to tidy the difference away.

For the themes I use a small predicate over `ThemeType`, `IsSnapableThemeType`. I choose the type value over the class tests because two of the three copies already use it, and because it reads as a plain comparison against three values. The consequence is that the first loop moves from class tests to type tests. Each of these theme classes probably reports its matching type, so the answer is the same. Even if one of them reported some other type, the second loop already turns the command off for that layer today, so the final value would still be false. Only a theme reporting one of the three types without being of the matching class could differ, and that is worth a quick check against the mapping library.

I consider merging the two loops in `Enable` into a single pass and decide against it. The first loop can only switch the result on and the second can only switch it off, and that order makes the veto obvious. One pass could change which value is held if a layer property throws halfway through. The duplication is in the conditions, so I leave the loops alone.

The first loop's two branches have identical bodies and differ only in whether a theme is present and in what is then asked of the theme or the dataset. They become one condition: the layer is visible, and it either has a theme of an accepted type or has no theme and a `DatasetVector`. Visibility is still tested first. A visible layer with an unaccepted theme still does not qualify through its dataset, because the vector test is reached only when the theme is null.

In `Check`, `uncheckCount` is a counter that nobody reads as a number; it is only compared with zero. The comment above the loop exists to explain that one layer can raise it twice. A boolean, `hasExcludedLayer`, says what is meant, and that comment goes with the counter. `checkStateCount` stays a count, since it has to tell some layers from all of them.

Take one visible vector layer whose theme type is `ThemeType.Label`. Under the present lines the first loop matches neither branch, and the second loop finds a type unequal to all three accepted values, so the result is false. Under the new lines `IsSnapableThemeType` gives false, the layer does not qualify, and `IsExcludedLayer` gives true, so the result is again false. With `ThemeType.Range` in its place, the first loop turns the command on and the second finds nothing to object to, before and after.

For the check state, take one snapable grid layer with a theme of type `ThemeType.GridRange`. Today `checkStateCount` is 1 and `uncheckCount` reaches 2, once for the grid dataset and once for the theme, and the final test yields `CheckState.Unchecked`. Afterwards `checkStateCount` is still 1, `IsExcludedLayer` returns true at the dataset test, `hasExcludedLayer` is true, and the outcome is the same.

Layer groups deserve a word. The shared rule tests for `LayerGroup` before it touches the dataset, whereas `Check` currently reads the dataset first. For a group both orders end in the unchecked state, so nothing visible moves. In `Enable` the null test still runs ahead of the call, and a group is rejected whether or not it carries a dataset. Both helpers are private and static, as they depend only on their argument, so nothing outside the class has to change.

A test should pin the combinations where the two states could drift apart. I would cover each accepted theme type and one other type, an image and a grid dataset, and a group, each alone and next to an ordinary visible vector layer. The most valuable case is the snapable layer with no dataset that is not a group: the command must be disabled for it, while the check state must not be forced to unchecked on its account.

@@ -66,12 +66,9 @@
                     foreach (Layer layer in currentMap.ActiveLayers)
                     {
                         // 有一个可见的矢量图层或专题图层
-                        if (layer.IsVisible && layer.Theme != null && ((layer.Theme is ThemeUnique) || (layer.Theme is ThemeRange) || (layer.Theme is ThemeCustom)))
-                        {
-                            isEnabled = true;
-                            break;
-                        }
-                        else if (layer.IsVisible && layer.Theme == null && layer.Dataset is DatasetVector)
+                        if (layer.IsVisible && (layer.Theme != null
+                            ? IsSnapableThemeType(layer.Theme.Type)
+                            : layer.Dataset is DatasetVector))
                         {
                             isEnabled = true;
                             break;
@@ -83,18 +80,7 @@
                     // layer qualified.
                     foreach (Layer layer in currentMap.ActiveLayers)
                     {
-                        if (layer.Dataset == null)
-                        {
-                            isEnabled = false;
-                            break;
-                        }
-                        if (layer.Dataset == null || ((layer.Dataset.Type == DatasetType.Image || layer.Dataset.Type == DatasetType.Grid) || layer is LayerGroup))
-                        {
-                            isEnabled = false;
-                            break;
-                        }
-
-                        if (layer.Dataset != null && layer.Theme != null && layer.Theme.Type != ThemeType.Unique && layer.Theme.Type != ThemeType.Range && layer.Theme.Type != ThemeType.Custom)
+                        if (layer.Dataset == null || IsExcludedLayer(layer))
                         {
                             isEnabled = false;
                             break;
@@ -119,9 +105,7 @@
                 FormMap formMap = Application.ActiveForm as FormMap;
 
                 int checkStateCount = 0;
-                int uncheckCount = 0;
-                // A single layer can add to uncheckCount twice, but only whether the count is
-                // above zero matters.
+                bool hasExcludedLayer = false;
                 foreach (Layer layer in formMap.ActiveLayers)
                 {
                     if (layer.IsSnapable)
@@ -129,14 +113,9 @@
                         checkStateCount++;
                     }
                     
-                    if ((layer.Dataset != null && (layer.Dataset.Type == DatasetType.Image || layer.Dataset.Type == DatasetType.Grid)) || layer is LayerGroup)
+                    if (IsExcludedLayer(layer))
                     {
-                        uncheckCount++;
-                    }
-
-                    if (layer.Dataset != null && (layer.Theme != null && layer.Theme.Type != ThemeType.Unique && layer.Theme.Type != ThemeType.Range && layer.Theme.Type != ThemeType.Custom))
-                    {
-                        uncheckCount++;
+                        hasExcludedLayer = true;
                     }
                 }
 
@@ -152,7 +131,7 @@
                     checkState = CheckState.Indeterminate;
                 }
 
-                if (uncheckCount > 0)
+                if (hasExcludedLayer)
                 {
                     checkState = CheckState.Unchecked;
                 }
@@ -164,5 +143,40 @@
             // form.
             return checkState;
         }
+
+        /// <summary>
+        /// Whether a theme of this type can be snapped to: unique, range or custom.
+        /// </summary>
+        private static bool IsSnapableThemeType(ThemeType themeType)
+        {
+            return themeType == ThemeType.Unique
+                || themeType == ThemeType.Range
+                || themeType == ThemeType.Custom;
+        }
+
+        /// <summary>
+        /// Whether a layer rules the command out: a layer group, an image or grid layer, or a layer
+        /// with a dataset and a theme of another type. A layer that lacks a dataset and is not a
+        /// group is not excluded here, because only Enable rejects it.
+        /// </summary>
+        private static bool IsExcludedLayer(Layer layer)
+        {
+            if (layer is LayerGroup)
+            {
+                return true;
+            }
+
+            if (layer.Dataset == null)
+            {
+                return false;
+            }
+
+            if (layer.Dataset.Type == DatasetType.Image || layer.Dataset.Type == DatasetType.Grid)
+            {
+                return true;
+            }
+
+            return layer.Theme != null && !IsSnapableThemeType(layer.Theme.Type);
+        }
     }
 }
